Make the idle nail clipper pulse so players notice they should drag it

Once the clipper has snapped into place, nothing on screen tells the player to drag it over the nails. It sits there until someone happens to touch it, and young players can get stuck on this event.

When the clipper has been left alone for a few seconds, it should give a short pulse. The pulse should repeat while it stays untouched and stop as soon as the player grabs it or the nails are done. Designers need to be able to tune the delay and strength per scene, or turn the hint off. They also need to choose whether the hint keeps coming back after the player has used the clipper once.

Today `LoadItem` activates the clipper at half scale, and `SnapItem` tweens it to the snap point and full scale over half a second. After that nothing happens to it until a down event sets `itemIsDown`. Nothing in `Update` moves or animates the item while it is not held; `Update` only follows the pointer when `itemIsDown` is true and otherwise just runs `OopsBlink`. So the only call to action is the character idling. The gap is feedback on the item itself, and this class is the natural place for it because it already owns the item's tweens and the held state.

I want a timer that counts down only while the clipper is placed, not held, and the event is not finished. When it reaches zero, the item gets a short scale punch through DOTween, which the file already uses for `DOLocalMove`, `DOLocalRotate` and `DOScale`. A punch scale grows the item and returns it to its starting scale, so after the pulse it is back at `Vector3.one` and nothing else drifts.

I looked at two other places for the pulse. Punching rotation on `FateItem.transform` would clash with `SnapItem`'s `DOLocalRotate` on that same transform, which `SnapItem` never kills. It would also clash with the rotation `Update` writes every frame while held. Scale on `CurrentItem.transform` is safer. `SnapItem` begins with `DOTween.Kill(CurrentItem.transform)`, so any pulse still running when the item is released or cleaned up gets killed. The fresh `DOScale` to `Vector3.one` then sets the size right again. No extra cleanup is needed on the release path or in `CleanItem`, which calls `SnapItem` too.

Grabbing is the one place where a half-finished pulse matters. `StartItem` does not call `SnapItem`, so a pulse could go on growing the item while it follows the pointer. It could also be cut off at an odd size. I give the hint tween an id of `this` and kill it in `StartItem` with complete set to true. Completing a punch tween puts the scale back where it started. Using the component as the id means only this event's hint is hit and the snap tweens are left alone. A plain string id would be global across every tween in the scene.

The timer has to start in the right place. `SnapItem` is the single place the item comes to rest, whether from `LoadItem` or from a release. So resetting the timer there covers both cases. I set it to the hint delay plus the half second of the snap tween. That way a very short delay cannot fire a punch on top of the running `DOScale`, where the two would fight over the same value. After a pulse I reset the timer to the delay plus the pulse length, so pulses never overlap even if a designer sets the delay below the pulse duration.

The conditions for counting down are a positive `hintDelay`, `isCompleted` false, `itemIsDown` false, and the item's GameObject active. The active check covers the window before `LoadItem` runs: `LoadEvent` leaves the clipper inactive and hints must not play on a hidden object. `isCompleted` is already set by `Payoff` before `CleanItem` hides the item, so no pulse starts during the payoff. A zero or negative `hintDelay` turns the whole feature off, which gives designers the opt-out without a separate switch.

The options are public fields, like `GameManager` already is, so they show in the inspector. They are the delay in seconds, the punch strength as a fraction of scale, and a bool for whether hints continue after the first grab. For that last one I keep a private flag that `StartItem` sets. When the bool is false and the flag is set, the countdown simply stops. The defaults are a four-second delay, a strength of 0.15, and hints continuing after a grab. A scene that does nothing gets the nudge, and only the new pulse differs from today.

An example with the defaults: the item is released at time zero. Today it snaps in and then sits at scale 1 indefinitely. With the new code the snap finishes at 0.5 s and the timer, started at 4.5, reaches zero at 4.5 s. The item then punches to about 1.15 in scale and settles back to 1 over 0.6 s. The timer is reset to 4.6, so the next pulse starts at 9.1 s, four seconds after the first one ends. Pulses continue like this until the item is grabbed.

A second case is a grab at 4.7 s, in the middle of the first pulse. `StartItem` completes the hint tween, so the scale jumps straight back to 1 before `Update` starts lerping the position. When the player lets go, `SnapItem` kills whatever is on the transform and restarts the timer. If the bool is false, no further pulse follows that first grab.

The per-frame work goes in a small method called from `Update` next to `OopsBlink`, beside the existing blink timer, which follows the same decrement-and-reset pattern. The punch itself goes in its own method so the tween settings sit in one spot. Vibrato and elasticity are fixed at 4 and 0.5 for a soft bounce rather than a jitter. Only strength is exposed, since that is what designers most likely want to tune.

Nothing callers rely on changes. `TapItem`, `CheckEventComplete` and `itemIsDown` keep their signatures and behaviour, and the `Manager` hookup from the collider is untouched. A test should pin down a few things. No pulse plays before `LoadItem`. The first pulse arrives about `hintDelay` plus half a second after a snap. Grabbing mid-pulse leaves the scale at exactly one. No pulse runs after `Payoff`. A `hintDelay` of zero never pulses.

@@ -9,6 +9,14 @@
 {
 	public OopsGame GameManager;
 	
+	// Seconds the clipper may sit untouched at the snap point before it pulses to draw the
+	// player's eye. Zero or less turns the hint off.
+	public float hintDelay = 4f;
+	// How far the pulse grows the clipper, as a fraction of its scale.
+	public float hintStrength = .15f;
+	// When false, the hint stops for good once the player has grabbed the clipper.
+	public bool hintAfterGrab = true;
+	
 	private FateAnimator FateItem;
 	private FateAnimator FateOops;
 	private GameObject NailParticle;
@@ -17,6 +25,8 @@
 	[HideInInspector] public bool itemIsDown;
 	
 	private float grabOffset;
+	private float hintTimer;
+	private bool hasGrabbed;
 	private string eventType;
 	
 	private void Start () 
@@ -156,11 +166,20 @@
 		CurrentItem.transform.DOLocalMove(new Vector3(GameManager.SnapPoint.localPosition.x, GameManager.SnapPoint.localPosition.y, CurrentItem.transform.localPosition.z), .5f).SetEase(DG.Tweening.Ease.OutBack);
 		FateItem.transform.DOLocalRotate(Vector3.zero, .5f).SetEase(DG.Tweening.Ease.OutBack);
 		CurrentItem.transform.DOScale(Vector3.one, .5f).SetEase(DG.Tweening.Ease.OutBack);
+		
+		// The hint countdown starts once the snap tweens above have finished, so a pulse never
+		// fights the scale tween.
+		hintTimer = hintDelay + .5f;
 	}
 	
 	private void StartItem () 
 	{
 		itemIsDown = true;
+		hasGrabbed = true;
+		
+		// A pulse caught mid-way would leave the clipper at the wrong size while held, so it is
+		// finished off at once. Completing a punch puts the scale back where it started.
+		DG.Tweening.DOTween.Kill(this, true);
 	}
 	
 	private void StopItem () 
@@ -193,6 +212,36 @@
 	{
 		StopItem();
 		SnapItem();
+	}
+	
+	private void UpdateHint () 
+	{
+		// No hint before the item is placed, while it is held, once the nails are done, or when
+		// switched off.
+		if (hintDelay <= 0 || isCompleted || itemIsDown || !CurrentItem.gameObject.activeSelf) 
+		{
+			return;
+		}
+		
+		if (hasGrabbed && !hintAfterGrab) 
+		{
+			return;
+		}
+		
+		hintTimer -= Time.deltaTime;
+		
+		if (hintTimer <= 0) 
+		{
+			// The next countdown starts after this pulse ends, so pulses never overlap.
+			hintTimer = hintDelay + .6f;
+			PlayHint();
+		}
+	}
+	
+	private void PlayHint () 
+	{
+		// SnapItem kills tweens on this transform, so a release or cleanup also stops the pulse.
+		CurrentItem.transform.DOPunchScale(Vector3.one * hintStrength, .6f, 4, .5f).SetId(this);
 	}
 	
 	private float blinkTimer;
@@ -285,5 +334,6 @@
 		}
 		
 		OopsBlink();
+		UpdateHint();
 	}
 }
